When the challenge reward window fails or shows something odd, the console gives almost nothing to go on. A malformed blueprint reward surfaces as a bare parse or index exception that mentions neither the configured text nor the part that is wrong. A quality level without a name colour fails just as anonymously, and a result with no reward at all passes silently. We want console messages that identify the bad value in each case, a warning for blueprint counts below one, and a record of every reward granted. What players receive, what the window shows and which exceptions escape must stay as they are.

ShowResult receives its blueprint reward as text and splits it on '#'. It then runs Enum.Parse on the first two pieces and int.Parse on the third, all without any context. UI_ChallengeMode passes _challenge.blueprintConfig and _challenge.ironCount straight in, so the text is configuration, probably typed by hand, and a slip in it only comes to light when somebody wins that challenge. The exception that results describes the parser's complaint, not the challenge data that needs correcting.

Take a reward with a valid type and quality but no count, such as two fields and one '#'. Today splitCount[2] throws an IndexOutOfRangeException, and its text says nothing about rewards. With the new code the same exception still escapes, but an error precedes it saying that the count cannot be read, quoting the whole string and giving the expected type#quality#count shape. If the third field is "x" instead, int.Parse throws a FormatException today. That still happens, again with an error that names the count and quotes the string.

To know which field failed I keep a small local, field, that moves from "equipment type" to "quality" to "count" as the parsing advances, with one try around all three reads. The alternative is TryParse on each field with its own message, but that means three failure branches, and it invites skipping the reward and carrying on, which changes what the player gets. One catch that logs and uses a bare throw keeps the exception type and leaves the flow alone. It also covers a missing field, which TryParse on its own does not, because the array index fails first. The compiler accepts the three variables after the try, since the catch never completes normally.

Two blueprint cases do not throw and are still suspicious. A count of 0 or below parses cleanly, and the code goes on to show it and pass it to GainBlueprint, so I add a warning with the string and leave the call in place. Numeric text in the type or quality field is also accepted by Enum.Parse, even when no member has that value. I leave that one unreported: whether configuration ever uses numbers there still has to be checked, and a noisy message on valid data is worse than none.

ShowEquip uses the quality level directly as an index into qualityColor. A level beyond the end of that array throws before the name is even set, and nothing says which level it was. I compare the index with both bounds first, log the level with the number of colours available, and then do the same lookup, so the same exception follows. I deliberately keep the equipment name out of that message: reading it goes through qualitySetup, and if that is unset for an odd level, a different exception would replace the one that escapes today.

The grants need a trace as well, because the two paths hand out rewards at different moments. Equipment is granted inside the BtnGet handler, while blueprints and iron are granted while the result is being displayed. An information line after each grant call records what was given, and its position after the call means that it only appears once the call has returned. For equipment I take the name from EquipName.text, which ShowEquip has already filled, together with the quality level.

The last silent case is an empty blueprint string combined with an iron count of zero or less. An empty string skips the blueprint part and such a count hides the iron row, so the window has no reward to present and the button is wired as usual. An else branch on the iron condition, limited to the empty blueprint, warns about this and includes the iron count. A blueprint-only result with ironCount 0 looks like an ordinary configuration, so it stays quiet.

Tests should pin down that a two-field string still throws IndexOutOfRangeException and logs one error containing the string and the word count, and that "x" as a count still throws FormatException. They should also check that a valid blueprint with 0 iron logs the grant and no warning, that an empty string with 0 iron warns once, and that the equipment line appears only after the button press. Anything that treats unexpected console errors as failures only sees new errors where an exception already escapes.

@@ -36,7 +36,14 @@
 
     public void ShowEquip(PlayerEquipment equipment, Action GetCB = null)
     {
-        EquipName.color = qualityColor[(int)equipment.qualityLevel];
+        int qualityIndex = (int)equipment.qualityLevel;
+        if (qualityIndex < 0 || qualityIndex >= qualityColor.Length)
+        {
+            // The lookup below still throws; this says which level caused it.
+            Debug.LogError("[UI_ChallengeWin] No name colour for quality level " + equipment.qualityLevel
+                + " (index " + qualityIndex + ", " + qualityColor.Length + " colours available).");
+        }
+        EquipName.color = qualityColor[qualityIndex];
         EquipName.text = equipment.qualitySetup.equipmentName;
         BGQuality.sprite = equipment.getQualitySprite();
         EquipIcon.sprite = equipment.qualitySetup.icon;
@@ -60,6 +67,7 @@
         BtnGet.onClick.AddListener(() =>
         {
             MonoSinglton<GameManager>.Instance.GainEquipment(equipment);
+            Debug.Log("[UI_ChallengeWin] Granted equipment " + EquipName.text + " (" + equipment.qualityLevel + ").");
 
             MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeManager>("UI_ChallengeManager").ChallengeWin();
             MonoSinglton<UIMgr>.Instance.CloseUI(this.Identity);
@@ -83,9 +91,29 @@
         if (blueprint != "")
         {
             string[] splitCount = blueprint.Split('#');
-            EquipmentData.EquipmentTpye equipmentType = (EquipmentData.EquipmentTpye)Enum.Parse(typeof(EquipmentData.EquipmentTpye), splitCount[0]);
-            QualityLevel quality = (QualityLevel)Enum.Parse(typeof(QualityLevel), splitCount[1]);
-            int num = int.Parse(splitCount[2]);
+            EquipmentData.EquipmentTpye equipmentType;
+            QualityLevel quality;
+            int num;
+            // Tracks the field being read, so that a failure can be traced to its part of the string.
+            string field = "equipment type";
+            try
+            {
+                equipmentType = (EquipmentData.EquipmentTpye)Enum.Parse(typeof(EquipmentData.EquipmentTpye), splitCount[0]);
+                field = "quality";
+                quality = (QualityLevel)Enum.Parse(typeof(QualityLevel), splitCount[1]);
+                field = "count";
+                num = int.Parse(splitCount[2]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[UI_ChallengeWin] Cannot read the " + field + " in blueprint reward \"" + blueprint
+                    + "\" (expected type#quality#count): " + e.Message);
+                throw;
+            }
+            if (num <= 0)
+            {
+                Debug.LogWarning("[UI_ChallengeWin] Blueprint reward \"" + blueprint + "\" has a count below one.");
+            }
             BlueprintQuality blueprintData = MonoSinglton<GameConfigMgr>.Instance.blueprintData.FindBlueprintQuality(equipmentType, quality);
             BGQuality.sprite = MonoSinglton<GameConfigMgr>.Instance.gameConfig.QualityIcon[(int)quality];
             EquipIcon.sprite = blueprintData.Icon;
@@ -94,6 +122,7 @@
 
             // Granted here, while the result is displayed, not on the button press.
             Singlton<BlueprintManager>.Instance.GainBlueprint(equipmentType, quality, num);
+            Debug.Log("[UI_ChallengeWin] Granted blueprint " + equipmentType + " (" + quality + ") x" + num + ".");
         }
 
         // Zero or negative counts leave the iron row hidden and grant nothing.
@@ -103,6 +132,12 @@
             ironRect.gameObject.SetActive(true);
 
             MonoSinglton<GameManager>.Instance.GainEquipMat(ironCount);
+            Debug.Log("[UI_ChallengeWin] Granted iron x" + ironCount + ".");
+        }
+        else if (blueprint == "")
+        {
+            // Neither row is shown, so the player sees a win without any reward.
+            Debug.LogWarning("[UI_ChallengeWin] Challenge result has no reward: empty blueprint, iron count " + ironCount + ".");
         }
 
         BtnGet.onClick.AddListener(() =>
